The interval time picker always moves a minute that falls between two steps up to the later step. With a 15-minute interval, 9:46 comes out as 10:00, fourteen minutes later and in another hour. A screen that wants the closest step, or must never show a later time than it was given, has no way to ask for that.

Let calling code choose, per picker, whether such minutes go up, to the nearest step or down. An exact tie goes up. The choice should also apply when the interval changes. Pickers that choose nothing must behave as today.

The Minute setter turns a minute into a step index by dividing by the interval, and then looks at the remainder. The condition is simply that the remainder is greater than zero, so any minute off a step goes to the following one. The comment beside it spells out the consequence: with interval 15, 20 lands on index 2, which is 30, and 50 lands on index 0 with the hour raised by one. There is no input besides the minute and the interval, so a caller has no say.

Rounding up is a sensible rule for some times and a poor one for others. For the earliest moment something may start, moving later is right. For a time that should stay close to what was stored, or for a limit that must not be exceeded, it is wrong. BaseSetSystemView looks up one of these pickers under the id timePickerUntilTime, so an end time is at least one real use. Whether that screen wants a different rule is its own decision, and I only make the decision possible.

Take 9:46 with interval 15. Today 46 / 15 is 3 and the remainder is 1, which is greater than zero. Index 3 is also the last one, since 60 / 15 minus 1 is 3, so the minute goes to 0 and the hour to 10. A single minute past a step costs fourteen minutes and an hour change. The default interval of 5 does the same on a smaller scale: 9:56 has index 11 and remainder 1, and it becomes 10:00.

What varies between the three rules is only one question: given how many minutes lie past the step, does the time move on to the next step or stay on the one it has passed? The index calculation and the carry into the next hour are the same either way. So I put that question in a small private method and let the existing condition ask it. The branches under the condition do not need to know which rule is in force.

The obvious alternative is to let callers round before they assign Minute. That would have every screen repeat the interval arithmetic, and it would still miss one path. When the interval changes, the picker assigns the previous minute to itself, and no caller stands between those two steps. The rule therefore has to live in the picker, as a property next to MinuteInterval.

A plain boolean such as "round down" would be smaller, but it leaves out the nearest step, which is the rule I expect most screens to want when they show an existing time. An enum with Up, Nearest and Down names the outcome at the call site. I declare it beside the class in the same namespace and call the type MinuteRoundingMode, so that the property can be MinuteRounding without sharing its type's name.

I also consider a layout attribute, as the interval has one. That needs a new entry in the styleable resources, which live elsewhere, and the picker cannot read a declared attribute before it is declared. A property set from code is complete by itself, and an attribute can feed the same property later.

The default has to be Up, because existing pickers set nothing. I make that explicit with a default constant next to the one for the interval. For Up the new method returns whether the minutes past the step are greater than zero, which is exactly the present condition. It is also the fallback branch of the switch, so a stray value cast to the enum gives the familiar behaviour. MvxTimePickerIntervals inherits the property and needs no change to compile.

For Nearest, I compare twice the minutes past the step with the interval and move on when they are equal or greater. Doubling avoids halving an odd interval in integer arithmetic, where 15 / 2 would give 7 and send a remainder of 7 the wrong way. An equal split, such as 15 minutes past with interval 30, goes to the later step, in keeping with the default direction. A remainder of zero never moves, since zero is less than any positive interval.

With the new rules, 9:46 at interval 15 behaves as follows. Under Nearest, 2 is less than 15, so index 3 stays and the picker shows 9:45. Under Down it also stays at 9:45, as does 9:59. Nearest still crosses the hour when that is the closer step: 9:53 has remainder 8, 16 is at least 15, and the result is 10:00. At 9:52 the remainder is 7, 14 falls short, and it remains 9:45.

Changing the interval goes through the same door. After the labels are rebuilt, the setter assigns the previous minute again if the current one differs, so going from 5 to 15 at 9:50 gives 10:00 under Up and 9:45 under the other two. No code has to change there, but it is easy to miss that this line can move the hour, so I add a comment to say that the rule applies. Setting the rule before the interval therefore matters to a caller who changes both.

Setting the rule alone does not touch the displayed time. What the picker shows is already a multiple of the interval, so there is nothing left to round, and the minute that was originally assigned is no longer known. The property's documentation says that it counts from the next assignment, which keeps a caller from expecting an earlier rounding to be undone.

One thing I leave as it is: the carry adds one to the hour whatever the hour is, so 23:50 with interval 15 asks for hour 24 under Up, and 23:53 does under Nearest. What the platform picker makes of that still has to be checked. Changing it would alter today's results for callers who choose nothing. Down avoids the situation entirely, because it never moves to a later step and so never carries.

Tests should pin the default first: with interval 15 and no rule set, 20 gives 30 and 9:50 gives 10:00. Then 9:52 and 9:53 under Nearest mark both sides of the midpoint, and interval 30 with minute 15 pins the tie going to 30. Under Down, 9:59 must give 9:45 with the hour still 9. A minute already on a step, such as 45, should stay put under all three rules, and an interval change from 5 to 15 at 9:50 should follow the chosen one. These need a real picker, so they probably belong on a device or emulator.

@@ -3,7 +3,8 @@
  * attribute with 5 as the default. The spinner's own value holds a step index, so the Minute
  * override converts between index and minutes, and setting MinuteInterval rebuilds the spinner's
  * range and labels and then re-applies the previous minute. When the platform minute spinner
- * cannot be found, the interval falls back to 1.
+ * cannot be found, the interval falls back to 1. A minute that lies between two steps goes to the
+ * later step by default; MinuteRounding selects the nearest or the earlier step instead.
  */
 using System;using Android.Content;
 using Android.Content.Res;
@@ -21,12 +22,39 @@
 
 namespace Lantalia.App.Droid.Controls
 {
+	/// <summary>
+	/// Says which step a minute goes to when it lies between two steps of a
+	/// <see cref="TimePickerIntervals"/>. A minute that is on a step stays there in every mode.
+	/// </summary>
+	public enum MinuteRoundingMode
+	{
+		/// <summary>
+		/// The later step, which may be in the next hour. With interval 15, 9:46 becomes 10:00.
+		/// </summary>
+		Up,
+
+		/// <summary>
+		/// The closer step, which may be in the next hour; a minute exactly halfway goes to the
+		/// later one. With interval 15, 9:52 becomes 9:45 and 9:53 becomes 10:00.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The earlier step, so the hour never changes. With interval 15, 9:59 becomes 9:45.
+		/// </summary>
+		Down
+	}
+
     [Register("lantalia.app.droid.controls.TimePickerIntervals")]
 	public class TimePickerIntervals : TimePicker
 	{
 		private static readonly int _defaultMinuteInterval = 5;
 
+		private static readonly MinuteRoundingMode _defaultMinuteRounding = MinuteRoundingMode.Up;
+
 		private int _minuteInterval;
+
+		private MinuteRoundingMode _minuteRounding = _defaultMinuteRounding;
 
 		/// <summary>
 		/// Setup is skipped in layout edit mode, which leaves the plain picker.
@@ -90,6 +118,29 @@
 			return (60 / _minuteInterval) - 1;
 		}
 
+		/// <summary>
+		/// Tells whether a minute that lies the given number of minutes past a step moves on to the
+		/// next step, or stays on the step it has passed.
+		/// </summary>
+		private bool MovesToNextStep(int minutesPastStep)
+		{
+			switch (_minuteRounding)
+			{
+				case MinuteRoundingMode.Down:
+					return false;
+
+				case MinuteRoundingMode.Nearest:
+					// Doubled rather than halving the interval, which would lose the half of an
+					// odd one. With interval 15: 7 past stays, 8 past moves on. With interval 30,
+					// 15 past is a tie and moves on.
+					return minutesPastStep * 2 >= _minuteInterval;
+
+				default:
+					// Up: anything past a step moves on.
+					return minutesPastStep > 0;
+			}
+		}
+
 		public override int Minute
 		{
 			get
@@ -106,11 +157,15 @@
 					return;
 
 				int actualMinute = value;
-				// Rounds up to the next step and rolls into the next hour past the last one. With
-				// interval 15: 20 gives index 1 with remainder 5, so index 2 (30); 50 gives index
-				// 3, the last, so index 0 and Hour + 1.
+				// The division gives the step at or before the minute, and MinuteRounding decides
+				// whether the remainder moves it on to the next step. Moving on from the last step
+				// rolls into the next hour.
+				// With interval 15 and Up: 20 gives index 1 with remainder 5, so index 2 (30); 50
+				// gives index 3, the last, so index 0 and Hour + 1.
+				// With Nearest or Down, the same minutes stay on index 1 (15) and index 3 (45), and
+				// Hour is left alone.
 				int leftoverMinutes = actualMinute / _minuteInterval;
-				if (actualMinute % _minuteInterval > 0)
+				if (MovesToNextStep(actualMinute % _minuteInterval))
 				{
 					if(leftoverMinutes == maxMinuteIndex())
 					{
@@ -123,6 +178,23 @@
 					}
 				}
 				base.Minute = leftoverMinutes;
+			}
+		}
+
+		/// <summary>
+		/// Selects the step for a minute that lies between two steps; Up unless set. It counts from
+		/// the next time Minute is assigned or MinuteInterval changes. The time already shown is on
+		/// a step, so setting this does not move it.
+		/// </summary>
+		public MinuteRoundingMode MinuteRounding
+		{
+			get
+			{
+				return _minuteRounding;
+			}
+			set
+			{
+				_minuteRounding = value;
 			}
 		}
 
@@ -150,6 +222,8 @@
                     for (var i = 0; i < 60; i += _minuteInterval)
                         displayedValues.Add(i.ToString("00"));
                     minuteSpinner.SetDisplayedValues(displayedValues.ToArray());
+                    // A previous minute that is off the new steps is rounded as MinuteRounding
+                    // says, so this can also move the hour, unless the mode is Down.
                     if (!Minute.Equals(minute))
                         Minute = minute;
                 }
